When leftover tickets from an earlier session are found, handed to the machine or finished paying out, nothing is written to the log. An operator looking into a complaint about missing tickets cannot tell whether the cache was empty, how many tickets each player was owed, whether the repair button was noticed, or whether the payout ended. Please make the log tell that story from the cache check to the end of the payout, including the case where tickets are outstanding but the machine cannot be reached. It must not flood the log, and payout behaviour must stay as it is.

The life of a leftover payout runs through a few private flags: `ticketsInCache` says something is waiting, and `dispensingTickets` says the machine is working on it. Those flags change silently. When `CheckForTicketsInCache` finds tickets it calls `ConfirmTicketsInCache` and that is all; when it finds none, it simply returns. From outside, an empty cache and a check that never ran look the same.

That matters because real tickets are involved. If a player says twelve tickets never came out, the useful questions are whether the cache held them, whether the button press registered, what was sent, and whether the machine then reported itself done. Each question maps to one point in this class, so I want one message at each of those points and no running commentary between them.

The cache check is the first. With `ticketsLeft` holding 0, 12, 0, 5, the present code marks the payout as pending and writes nothing. With the new lines it also logs "Leftover tickets: found 17 ticket(s) (player 2: 12, player 4: 5) in the cache, ready for the repair button." With 0, 0 it presently does nothing at all, and will log that the cache was checked and none of the 2 player slot(s) has tickets left. The slot count is cheap and separates an array of zeros from an empty array, which would point at a settings problem instead.

The amounts are needed in several messages, so I build that text in one small helper, `DescribeTickets`. It skips slots without tickets, adds up the rest, and numbers players from 1, so that an operator reads the number of a player and not an array index. It answers "no tickets" when the total is zero, so a message never ends in an empty pair of brackets. The helper only reads the array, so calling it cannot influence what is paid.

The same check runs from a repair button press, and the found message alone would not show what triggered it. I add a line just before that call saying the button was pressed. I considered giving `CheckForTicketsInCache` a reason argument, but it is probably also started by name at startup, and a parameter would put that at risk for very little gain. The time between checks is one second, as `minTimeBetweenChecks` sets it, so with the button held down these checks write at most a pair of lines each second instead of one per frame.

In `DispenseTickets` the position of the message needs care. `ClearTickets` runs before the loop that pays each player, so from that point the amounts live only in `ticketsLeft`. If the hand-over then fails halfway, a message placed after the loop would never appear, exactly when it is wanted most. I therefore log straight after the clear and before the loop, worded as handing the tickets over and not as having paid them. Logging ahead of the clear would be worse too: a failure while building the text could then stop the clear, which it cannot do today.

The end of the payout is the moment `AreThereTicketsToBePaidOutByTheMachine` returns false while `dispensingTickets` is true. Today that only resets the flag. I remember `Time.time` at the hand-over and report the difference, so a payout begun at 40.0 and ended at 52.5 is logged as finished after 12.5 seconds. A start with no matching finish then stands out. The wording says what the machine reported, because this class has no way of knowing that paper actually came out. I leave out a stall warning, since any threshold would be a guess about hardware speed.

The remaining gap is a missing machine connection. Without an instance to ask, the button is not read and a payout cannot be followed, and nothing says so. I add a branch for that case which warns only if tickets are pending or being dispensed. It sits on a path that runs every frame, so `missingMachineLogged` limits it to one warning per outage, and the flag is cleared once the connection is back so that a second outage is reported as well.

I choose a warning over an error deliberately. The game's tests create this component on a bare object, and an unexpected error in the log can fail a Unity test, while plain messages and warnings do not. Passing `this` as context lets a developer click through to the object in the editor. No method signature changes and the existing conditions keep their order.

Tests should pin the found message for 0, 12, 0, 5, including the total and the player numbers, and the nothing-left message for all zeros. A third should run several frames with tickets pending and no machine connection and expect exactly one warning. It is also worth checking that the hand-over message comes before the first ticket is given, since that order is the point of where it stands.

@@ -14,6 +14,10 @@
 	float timeOfLastCheck;	// the last time we've checked the repair button for "Did you take your tickets?" functionality - will make sure we don't check this every frame and create like 50 last minute verification prompts
 	float minTimeBetweenChecks = 1f;	// just to clarify, time it waits between check in seconds, not like, days and weeks before checking again
 
+	const string logPrefix = "Leftover tickets: ";	// starts every log line of this class, so a payout can be followed by searching for it
+	float dispenseStartTime;	// when the current payout was handed to the machine, so the log can tell how long it took
+	bool missingMachineLogged = false;	// we already warned that the machine can't be reached - keeps the warning from repeating every frame
+
 	void Start () 
 	{
 		/// instead of running it in update, lets just check after an high enough initialization time that we can be sure we can tell if the dispensaries are working or not
@@ -29,7 +33,40 @@
 		if (TicketsLeft () == true) {
 			// there are, so ready to dispense them once the player hits the repair button
 			ConfirmTicketsInCache ();
+			Debug.Log (logPrefix + "found " + DescribeTickets () + " in the cache, ready for the repair button.", this);
 		}
+		else {
+			Debug.Log (logPrefix + "cache checked, none of the " + ticketsLeft.Length + " player slot(s) has tickets left.", this);
+		}
+	}
+
+	/// <summary>
+	/// Describes the remaining tickets for the log, with the total and the amount for each player that has any
+	/// </summary>
+	/// <returns>The description, or "no tickets" if every slot is empty.</returns>
+	string DescribeTickets()
+	{
+		string perPlayer = "";
+		int total = 0;
+		for (int i = 0; i < ticketsLeft.Length; i++) 
+		{
+			if (ticketsLeft[i] > 0) 
+			{
+				if (perPlayer != "") 
+				{
+					perPlayer += ", ";
+				}
+				// players are numbered from 1, same as when the tickets are given out
+				perPlayer += "player " + (i + 1) + ": " + ticketsLeft[i];
+				total += ticketsLeft[i];
+			}
+		}
+
+		if (total == 0) 
+		{
+			return "no tickets";
+		}
+		return total + " ticket(s) (" + perPlayer + ")";
 	}
 
 	/// <summary>
@@ -82,6 +119,7 @@
 				{
 					if (ArcadeMachineCommunication.instance.RepairButton == true) 
 					{
+						Debug.Log (logPrefix + "repair button pressed, checking the cache.", this);
 						CheckForTicketsInCache();
 						timeOfLastCheck = Time.time;
 	                }
@@ -98,7 +136,16 @@
 			else if (dispensingTickets == true && ArcadeMachineCommunication.instance.AreThereTicketsToBePaidOutByTheMachine() == false) 
 			{
 				dispensingTickets = false;
+				float payoutTime = Time.time - dispenseStartTime;
+				Debug.Log (logPrefix + "payout finished, the machine reported nothing left to pay out after " + payoutTime.ToString ("F1") + " seconds.", this);
 			}
+			missingMachineLogged = false;	// the machine is there, so warn again if it goes missing later
+		}
+		// without the machine we can't read the repair button or follow a payout, so say so once if there are tickets at stake
+		else if ((ticketsInCache == true || dispensingTickets == true) && missingMachineLogged == false) 
+		{
+			missingMachineLogged = true;
+			Debug.LogWarning (logPrefix + "no communication with the machine while " + DescribeTickets () + " are still outstanding.", this);
 		}
 	}
 		
@@ -110,6 +157,10 @@
 		// clear the next demand for tickets in the playerprefs so it doesn't double dispense - we do have them cached already, so even if the machine crashes, they will be fed to it on bootup
 		// being cleared here doesn't mean that it was handled, but rather just that we acknowledge it and that we will no longer trigger this when it's repaired
 		ClearTickets();
+
+		// log the amounts before giving them out: the cache is cleared now, so this is the record to go by if the hand-over fails
+		Debug.Log (logPrefix + "cache cleared, handing " + DescribeTickets () + " to the machine.", this);
+		dispenseStartTime = Time.time;
 
 		// dispense the remaining tickets for each player
 		for (int i = 0; i < ticketsLeft.Length; i++) {
